TryMatchRange fixes the end of its range before the first match. If a match shrinks or grows the filter, the walk can run past the last item, match items outside the requested range, or miss items inside it. It should cover exactly the requested items.

TryMatchRange clamps limit to filter.Count() once, before the loop, and then compares index against that fixed number. This is only safe while the filter keeps its length. TryMatchAt receives the filter itself and moves index by reference, so a successful match can probably merge several items into one or replace one item with several. I still have to check which child matchers do this. After such a match, limit is a position in the old numbering, while index is already a position in the new one.

Take a filter of 5 items with index 0 and limit 5, where the match at 0 merges three items into one and leaves index at 1. The filter now holds 3 items, but the present loop continues to 5 and can call TryMatchAt with index 3, which is past the end. With the new lines, limit becomes 3 and the loop stops there. Growth fails the other way. With 10 items and limit 4, a match at 0 that turns one item into three and leaves index at 3 moves the old items 1 to 3 to positions 3 to 5. Today only position 3 is still tried, whereas the new limit of 6 covers all three.

Checking index against filter.Count() on every pass would be simpler, but it only cures the overrun. With 10 items and limit 4, a merge of three items into one would still let the loop reach two items that lay beyond the range. Moving limit by the change in count handles both directions. It also keeps limit at or below the count, because both shift by the same amount.

I read the count again only after a match, on the assumption that a miss leaves the filter alone. If a match also consumes items beyond the range, limit may fall below index, and the loop then simply ends. When the count does not change, the difference is 0 and the walk is the same as now. Tests should pin down a shrinking match at the end of the filter, a shrinking and a growing match inside a partial range, and a match that keeps the length.

@@ -2,6 +2,8 @@
  * Matches items of an OffsetModifiers filter against a lazily built array of child matchers.
  * TryMatchRange and TryMatchAll walk the filter by index, leaving the index wherever a successful
  * TryMatchAt put it and stepping one position on a miss; both report whether any item matched.
+ * When a match changes the number of items in the filter, TryMatchRange moves the end of its range
+ * by the same amount, so that it still covers the items the caller asked for.
  * TryMatchAt first rejects flagged items and items whose key the context header excludes, then
  * asks each child in turn.
  */
@@ -32,14 +34,20 @@
         }
 
         bool isValid = false;
+        int count = filter.Count();
         // The limit is clamped to the filter's count so the loop never indexes past its end.
-        if (limit > filter.Count()) {
-            limit = filter.Count();
+        if (limit > count) {
+            limit = count;
         }
 
         while (index < limit) {
             if (TryMatchAt(filter, ref index)) {
                 isValid = true;
+                // A match may merge or insert items, which shifts everything behind it. The limit
+                // shifts along, and so also stays within the filter's new count.
+                int newCount = filter.Count();
+                limit += newCount - count;
+                count = newCount;
             } else {
                 index = index + 1;
             }
